Simplify how the coral component paints itself. The lookup of a palette color at the shared index is written out four times, startup and manual refresh each spell out the same call, and randomizing reaches the renderers by calling a Unity lifecycle callback by hand. The LOD loop also asks for the whole level array again for every level, and it is hard to tell whose palettes are read and whose index is used. We want each step stated once and readable. Colors, renderers, the logged text, inspector fields and public methods must stay as they are.

The component takes four shader names and four palettes, picks one color from each palette at a single index, and writes them into mpb. In SetProperties this is four nearly identical SetColor calls, differing only in the digit at the end of the name and the palette. The part that matters, that every slot reads at the same this.index, is repeated four times, so a later change to how the index is used has to be made four times without a slip.

The second problem is the direction of the call. SetProperties(CoralRenderProperties crp = null) sounds as if it sets something on crp, while it reads the palettes from crp and paints the instance it is called on. The names and the index come from the painted instance and only the colors from the argument. Since testMode in RefreshAll chooses between this and the visited instance, a reader has to get that right. I rename the private method to PaintFrom and the parameter to source, and state the split in the summary.

The default of null goes as well. It is misleading, because the very first statement dereferences crp.color1, so a call without an argument could only fail. The calls in OnEnable, Refresh and RefreshAll all pass an instance. The method is private, so no other class can be relying on the optional argument, and requiring it lets the compiler say what the body already demands.

For the repetition itself I add a small SetPaletteColor helper that takes the shader name and the palette and does the lookup at index. I consider a loop over an array of names and an array of palettes, but that allocates two arrays per paint and still lists all eight fields. Replacing the fields with one serialized list of slots would be tidier on paper, but nameID1 to nameID4 and color1 to color4 are public fields that scenes and prefabs probably hold values for, and renaming them would lose that data. The fields therefore stay exactly as they are.

A concrete case: with index 2, PaintFrom(this) hands nameID1 and color1 to the helper, which sets color1[2] under nameID1, and the same follows for slots two, three and four in that order. The present lines write the same four values in the same order. If color3 has only two entries, both forms throw an IndexOutOfRangeException on the third slot, after the first two colors are already in mpb and before mr receives the block. I do not soften that, because the summary documents the length requirement and a guard would be a different change.

OnEnable and Refresh have the same body today, so OnEnable now calls Refresh, and Refresh holds the one call that paints an instance from its own palettes. Randomize currently calls OnEnable() and needs a comment to explain why. What it wants is a refresh, so it calls Refresh directly and the comment only says why the repaint happens immediately. Within this class the result is identical. The one way it could differ is a subclass that overrides OnEnable and counts on Randomize running that override; I think that is unlikely, but it still has to be checked with a search for derived classes.

The LOD part is the one place where the repetition also costs work. UpdateLODMPB indexes into lodGroup.GetLODs() inside the loop, and that call hands back a managed array each time. With three levels the present loop fetches the array three times and uses a single element of each. The foreach fetches it once and visits the same three elements in the same order, since lodCount is the length of that array. The check on lodGroup becomes an early return, which takes one level of nesting away.

The edge cases there stay put. With no lodGroup assigned the method does nothing. A level whose renderers array is empty still throws at renderers[0], as it does now, and a level with several renderers still has only its first one painted. The comment saying so remains true and stays beside the loop. LOD is a struct, but reading its renderers array from the loop variable and calling SetPropertyBlock on a renderer works on references, so nothing is lost to a copy.

In the two scene-wide methods I rename the locals, because crp for the array and crp1 for an element are too easy to confuse next to the testMode choice. RefreshAll keeps its array in a local since it logs the length before painting; with five instances the message is still crp5, at the same level. RandomizeAll has no other use for the array, so it iterates over the result of FindObjectsOfType directly, and foreach evaluates that expression only once.

I leave testMode alone. It is private and starts as false, so it looks like a switch someone flips in the source while comparing palettes. Dropping it would let the parameter disappear too, but it would take away a tool rather than simplify one. Keeping it is also why PaintFrom needs a source at all.

A test should give one instance four palettes of different colors, set index to 1, call Refresh, and read the property block back from its renderer and from the first renderer of each LOD level, expecting entry 1 of each palette under the matching name. A second one should call Randomize and check that the block agrees with whatever index was drawn. It is also worth pinning that a component with no lodGroup refreshes without an exception.

@@ -31,26 +31,28 @@
 
     protected override void OnEnable()
     {
-        SetProperties(this);
+        Refresh();
     }
 
     [Button]
     [ContextMenu("Refresh")]
     public void Refresh()
     {
-        SetProperties(this);
+        PaintFrom(this);
     }
 
     /// <summary>
+    /// Paints this instance with the palettes of source. The shader names and the index are
+    /// always this instance's own.
     /// All four color arrays need an entry at index. Randomize draws index only from color1's
     /// length, so the other three arrays must be at least that long.
     /// </summary>
-    private void SetProperties(CoralRenderProperties crp = null)
+    private void PaintFrom(CoralRenderProperties source)
     {
-        mpb.SetColor(nameID1, crp.color1[this.index]);
-        mpb.SetColor(nameID2, crp.color2[this.index]);
-        mpb.SetColor(nameID3, crp.color3[this.index]);
-        mpb.SetColor(nameID4, crp.color4[this.index]);
+        SetPaletteColor(nameID1, source.color1);
+        SetPaletteColor(nameID2, source.color2);
+        SetPaletteColor(nameID3, source.color3);
+        SetPaletteColor(nameID4, source.color4);
 
         mr.SetPropertyBlock(mpb);
 
@@ -60,13 +62,13 @@
     [Button]
     public void RefreshAll()
     {
-        CoralRenderProperties[] crp = FindObjectsOfType<CoralRenderProperties>();
-        Teltavex.LogError("crp" + crp.Length);
-        foreach (var crp1 in crp)
+        CoralRenderProperties[] corals = FindObjectsOfType<CoralRenderProperties>();
+        Teltavex.LogError("crp" + corals.Length);
+        foreach (var coral in corals)
         {
             // With testMode, every instance is painted from this object's palettes, still at its
             // own index.
-            crp1.SetProperties(testMode ? this : crp1);
+            coral.PaintFrom(testMode ? this : coral);
         }
     }
 
@@ -75,29 +77,35 @@
     public void Randomize()
     {
         index = Random.Range(0, color1.Length);
-        // Goes through OnEnable so the new index reaches the renderers at once.
-        OnEnable();
+        // Repaint right away so the new index reaches the renderers at once.
+        Refresh();
     }
 
     [Button]
     public void RandomizeAll()
     {
-        CoralRenderProperties[] crp = FindObjectsOfType<CoralRenderProperties>();
-        foreach (var crp1 in crp)
+        foreach (var coral in FindObjectsOfType<CoralRenderProperties>())
         {
-            crp1.Randomize();
+            coral.Randomize();
         }
+    }
+
+    private void SetPaletteColor(string nameID, Color[] palette)
+    {
+        mpb.SetColor(nameID, palette[index]);
     }
 
     private void UpdateLODMPB()
     {
-        if(lodGroup)
+        if(!lodGroup)
         {
-            // Only renderer 0 of each LOD level receives the block.
-            for(int i = 0; i < lodGroup.lodCount; ++i)
-            {
-                lodGroup.GetLODs()[i].renderers[0].SetPropertyBlock(mpb);
-            }
+            return;
+        }
+
+        // Only renderer 0 of each LOD level receives the block.
+        foreach (LOD lod in lodGroup.GetLODs())
+        {
+            lod.renderers[0].SetPropertyBlock(mpb);
         }
     }
 }
